The weapon shop reads seven stats for the selected weapon but shows only damage and penetration; rate and the health, durability, damage and money effects never reach the screen. There is also no way to weigh two weapons against each other except by memory while scrolling.

Show every stat that is read. Let the player pick a weapon to compare against, see signed differences for each stat as they browse, jump back to the picked weapon, and end the comparison. A menu scene that has not been given the extra labels must keep working as it does today.

DisplayStats asks WeaponData for seven numbers about the selected weapon: damage, rate, penetration, and the health, durability, damage and money effects. It then writes two of them, to the damage and penetration labels. The other five land in locals that nothing uses. The cause is simple: the Stats header declares only two Text fields, so the remaining values have nowhere to go.

Showing the five missing values is the smaller half of the need. A shop exists to help the player choose, and this one holds a single weaponID as its selection, so every panel describes one weapon at a time. Someone deciding between two weapons has to remember the numbers of the first while looking at the second. With seven stats on screen instead of two, that becomes harder, so I want both halves in one step.

For the comparison I let the player pick the reference. An automatic reference, such as the strongest owned weapon, would need a rule for what strongest means across seven stats, and nothing here defines one. A picked weapon needs only one more piece of state, comparedID, which is null while no comparison is active. It sits beside weaponID and weaponIDs, and it can name any weapon in the list, owned or not.

One button handler, ToggleCompare, covers the life of the pick. With nothing picked it picks the selected weapon. With another weapon picked it moves the pick to the selected one. With the selected weapon already picked it ends the comparison. A single conditional expresses all three, because the only question is whether comparedID equals weaponID. A marker object shows when the selected weapon is the picked one, so the player can tell when pressing again will end the comparison.

The way back is CenterToCompared. It looks the picked ID up in weaponIDs and passes the index to weaponScroll.Center, the same call that CenterToNew makes. I do not assign weaponID there myself. SelectWeapon already takes its index from the scroll's onCenter event, and centring probably raises that event once the scroll settles, so selection keeps a single route. If nothing is picked, or the ID is no longer in the list, the handler does nothing.

Both halves need the same seven values, once for the selected weapon and once for the picked one. Repeating seven calls with a second set of locals would invite a mismatched pair. I put the values in a small private struct, WeaponStats, filled by ReadStats for whatever ID it receives. DisplayStats and DisplayComparison both go through it, so a stat is read in the same way on either side.

A difference is always the selected weapon minus the picked one. I print it with an explicit sign, because a bare 15 beside a damage of 40 could be taken for another stat. I deliberately do not colour the result or call it better or worse. Whether a higher rate is good depends on what the number measures, and the same doubt applies to the effect values. The sign states a fact and leaves the judgement to the player.

Take a selected weapon with damage 40, penetration 10 and rate 5, and a second one with damage 25, penetration 12 and rate 5. Today the panel shows 40 and 10, and the rate is read and dropped. With the second weapon picked, the panel shows 40, 10 and a rate of 5, and the differences read +15 for damage, -2 for penetration and 0 for rate. If the player scrolls to the picked weapon itself, every difference reads 0 and the marker comes on.

The new fields raise a compatibility point. A scene saved before they exist has no objects assigned to them, and writing to an unassigned Text would throw in the middle of a refresh. That would break a menu that works today. So the new labels and objects go through SetLabel and SetVisible, which skip whatever is not assigned. The damage and penetration labels keep their direct writes, since they are already required, and their field names stay the same so their serialized references survive.

When no comparison is active, hiding the container is not enough. A designer may well place each difference label right beside its stat, outside that container, and a stale +15 would then remain after the comparison ends. DisplayComparison therefore blanks the picked title and all seven differences whenever comparedID is null. That also covers the first render from LoadWeapon, when nothing has been picked yet.

The comparison has to refresh wherever the stats do: the initial load, opening the menu, buying, selling, unlocking and selecting. Each of those spots currently repeats the same run of DisplayInfo, DisplayStats and DisplayControl. Adding a fourth call to six copies makes it easy to forget one later, so I gather the run into DisplayWeapon and call that instead. The existing calls keep their relative order. DisplayMarker stays separate, because the load and the unlock handler do not call it, and folding it in would change when a weapon loses its new flag.

Two smaller consequences follow. RemoveReapon takes a weapon out of weaponIDs and out of the scroll, so a comparison against that weapon should end there too; otherwise the panel would name something the player can no longer reach. The pick also survives OnDisplay, which means reopening the same menu object continues the comparison. I think that is the more useful behaviour, and ToggleCompare remains the explicit way to stop it.

The cost is modest. While a comparison is active, each refresh reads the selected weapon's stats twice and the picked weapon's once. These are the same getters the panel already calls on each selection, so I prefer that to carrying a shared snapshot between two display helpers. The extra labels and the two buttons still have to be placed and wired in the scene, and until then the menu simply shows what it shows now.

A test should use a WeaponData stand-in with known values and check that all seven stats reach their labels. It should then pick one weapon, select another, and check a positive, a negative and a zero difference, including the sign. Toggling on the picked weapon must blank the differences and hide the container, and toggling on a different weapon must move the pick. One more case should leave every new field unassigned and confirm that loading, selecting and buying still update damage and penetration without throwing.

@@ -3,8 +3,9 @@
  * one scroll entry per weapon ID, keeping weaponIDs in the same order as the scroll children so
  * that a centred index maps straight to an ID. The selected weaponID is the shared state every
  * Display helper reads. Scroll selection, opening the menu, and buy, sell and unlock events
- * refresh the info, stats, controls and new-weapon marker; each resource event updates only its
- * own label.
+ * refresh the info, stats, comparison, controls and new-weapon marker; each resource event updates
+ * only its own label. The player can also pick one weapon to compare against: comparedID holds
+ * that pick, and every difference shown is the selected weapon minus the picked one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,23 @@
 	[Header ("Stats")]
 	[SerializeField] private Text damage;
 	[SerializeField] private Text penetration;
+	[SerializeField] private Text rate;
+	[SerializeField] private Text healthEffect;
+	[SerializeField] private Text durabilityEffect;
+	[SerializeField] private Text damageEffect;
+	[SerializeField] private Text moneyEffect;
+
+	[Header ("Comparison")]
+	[SerializeField] private GameObject compareContainer;
+	[SerializeField] private GameObject comparedMarker;
+	[SerializeField] private Text comparedTitle;
+	[SerializeField] private Text damageDifference;
+	[SerializeField] private Text penetrationDifference;
+	[SerializeField] private Text rateDifference;
+	[SerializeField] private Text healthEffectDifference;
+	[SerializeField] private Text durabilityEffectDifference;
+	[SerializeField] private Text damageEffectDifference;
+	[SerializeField] private Text moneyEffectDifference;
 
 	[SerializeField] [Header ("Control")] private GameObject ownedContainer;
 	[SerializeField] private GameObject lockedContainer;
@@ -47,6 +65,23 @@
 	/// Its order matches the scroll children added in LoadWeapon, so index lookups line up.
 	/// </summary>
 	private List<string> weaponIDs;
+	/// <summary>
+	/// ID of the weapon picked for comparison; it is null while no comparison is active.
+	/// </summary>
+	private string comparedID;
+
+	/// <summary>
+	/// All stats of one weapon, so the selected and the picked weapon are read in the same way.
+	/// </summary>
+	private struct WeaponStats {
+		public int damage;
+		public int rate;
+		public int penetration;
+		public int healthEffect;
+		public int durabilityEffect;
+		public int damageEffect;
+		public int moneyEffect;
+	}
 	#endregion
 
 	#region Inject
@@ -73,6 +108,31 @@
 		DisplayAdditive (MenuState.Purchase);
 	}
 
+	/// <summary>
+	/// Picks the selected weapon for comparison, replacing any earlier pick; if the selected weapon
+	/// is already the picked one, the comparison ends.
+	/// </summary>
+	public void ToggleCompare() {
+		comparedID = comparedID == weaponID ? null : weaponID;
+
+		DisplayComparison ();
+	}
+
+	/// <summary>
+	/// Scrolls back to the picked weapon; without a pick the scroll stays put.
+	/// </summary>
+	public void CenterToCompared() {
+		if (comparedID == null) {
+			return;
+		}
+
+		int index = weaponIDs.IndexOf (comparedID);
+
+		if (index >= 0) {
+			weaponScroll.Center (index);
+		}
+	}
+
 	public void CloseWeaponShop() {
 		Close (MenuState.WeaponShop);
 	}
@@ -105,9 +165,7 @@
 	protected override void OnDisplay () {
 		WeaponCommand.View (weaponID);
 
-		DisplayInfo ();
-		DisplayStats ();
-		DisplayControl ();
+		DisplayWeapon ();
 		DisplayMarker ();
 		CenterToNew ();
 	}
@@ -169,9 +227,7 @@
 		// Needs at least one ID, since an empty list throws here; the first weapon becomes the
 		// initial selection.
 		weaponID = weaponIDs [0];
-		DisplayInfo ();
-		DisplayStats ();
-		DisplayControl ();
+		DisplayWeapon ();
 	}
 	#endregion
 	
@@ -213,26 +269,20 @@
 	/// the current selection.
 	/// </summary>
 	private void OnBuyWeapon(IDataObject data) {		
-		DisplayInfo ();
-		DisplayStats ();
-		DisplayControl ();
+		DisplayWeapon ();
 		DisplayMarker ();
 	}
 
 	private void OnSellWeapon(IDataObject data) {
-		DisplayInfo ();
-		DisplayStats ();
-		DisplayControl ();
+		DisplayWeapon ();
 		DisplayMarker ();
 	}
 
 	/// <summary>
-	/// Unlocking refreshes info, stats and controls but leaves the new marker as it is.
+	/// Unlocking refreshes info, stats, comparison and controls but leaves the new marker as it is.
 	/// </summary>
 	private void OnUnlockWeapon(IDataObject data) {
-		DisplayInfo ();
-		DisplayStats ();
-		DisplayControl ();
+		DisplayWeapon ();
 	}
 	#endregion
 
@@ -242,14 +292,23 @@
 		weaponID = weaponIDs [index];
 		WeaponCommand.View (weaponID);
 
+		DisplayWeapon ();
+		DisplayMarker ();
+	}
+	#endregion
+
+	#region Display
+	/// <summary>
+	/// Refreshes every panel that describes the current selection. The new marker is left out,
+	/// because displaying it also clears the new flag.
+	/// </summary>
+	private void DisplayWeapon() {
 		DisplayInfo ();
 		DisplayStats ();
+		DisplayComparison ();
 		DisplayControl ();
-		DisplayMarker ();
-	}
-	#endregion
-
-	#region Display
+	}
+
 	private void DisplayInfo() {
 		string titleOfWeapon = WeaponData.GetTitle(weaponID);
 		int levelOfWeapon = WeaponData.GetLevel(weaponID);
@@ -263,16 +322,96 @@
 	}
 
 	private void DisplayStats() {
-		int damageOfWeapon = WeaponData.GetDamage (weaponID);
-		int rateOfWeapon = WeaponData.GetRate (weaponID);
-		int penetrationOfWeapon = WeaponData.GetPenetration (weaponID);
-		int healthEffectOfWeapon = WeaponData.GetHealthEffect (weaponID);
-		int durabilityEffectOfWeapon = WeaponData.GetDurabilityEffect (weaponID);
-		int damageEffectOfWeapon = WeaponData.GetDamageEffect (weaponID);
-		int moneyEffectOfWeapon = WeaponData.GetMoneyEffect (weaponID);
-
-		damage.text = damageOfWeapon.ToString ();
-		penetration.text = penetrationOfWeapon.ToString ();
+		WeaponStats stats = ReadStats (weaponID);
+
+		damage.text = stats.damage.ToString ();
+		penetration.text = stats.penetration.ToString ();
+
+		SetLabel (rate, stats.rate.ToString ());
+		SetLabel (healthEffect, stats.healthEffect.ToString ());
+		SetLabel (durabilityEffect, stats.durabilityEffect.ToString ());
+		SetLabel (damageEffect, stats.damageEffect.ToString ());
+		SetLabel (moneyEffect, stats.moneyEffect.ToString ());
+	}
+
+	/// <summary>
+	/// Shows how the selected weapon differs from the picked one. The marker tells the player that
+	/// the selected weapon is the picked one, where every difference is zero.
+	/// </summary>
+	private void DisplayComparison() {
+		bool isComparing = comparedID != null;
+
+		SetVisible (compareContainer, isComparing);
+		SetVisible (comparedMarker, isComparing && comparedID == weaponID);
+
+		if (!isComparing) {
+			ClearComparison ();
+			return;
+		}
+
+		WeaponStats selected = ReadStats (weaponID);
+		WeaponStats compared = ReadStats (comparedID);
+
+		SetLabel (comparedTitle, WeaponData.GetTitle (comparedID));
+		SetDifference (damageDifference, selected.damage, compared.damage);
+		SetDifference (penetrationDifference, selected.penetration, compared.penetration);
+		SetDifference (rateDifference, selected.rate, compared.rate);
+		SetDifference (healthEffectDifference, selected.healthEffect, compared.healthEffect);
+		SetDifference (durabilityEffectDifference, selected.durabilityEffect, compared.durabilityEffect);
+		SetDifference (damageEffectDifference, selected.damageEffect, compared.damageEffect);
+		SetDifference (moneyEffectDifference, selected.moneyEffect, compared.moneyEffect);
+	}
+
+	/// <summary>
+	/// The difference labels may sit beside the stats, outside the container, so they are blanked
+	/// as well as hidden.
+	/// </summary>
+	private void ClearComparison() {
+		SetLabel (comparedTitle, "");
+		SetLabel (damageDifference, "");
+		SetLabel (penetrationDifference, "");
+		SetLabel (rateDifference, "");
+		SetLabel (healthEffectDifference, "");
+		SetLabel (durabilityEffectDifference, "");
+		SetLabel (damageEffectDifference, "");
+		SetLabel (moneyEffectDifference, "");
+	}
+
+	private WeaponStats ReadStats(string id) {
+		WeaponStats stats = new WeaponStats ();
+
+		stats.damage = WeaponData.GetDamage (id);
+		stats.rate = WeaponData.GetRate (id);
+		stats.penetration = WeaponData.GetPenetration (id);
+		stats.healthEffect = WeaponData.GetHealthEffect (id);
+		stats.durabilityEffect = WeaponData.GetDurabilityEffect (id);
+		stats.damageEffect = WeaponData.GetDamageEffect (id);
+		stats.moneyEffect = WeaponData.GetMoneyEffect (id);
+
+		return stats;
+	}
+
+	/// <summary>
+	/// Writes selected minus compared with an explicit sign; for example, 40 against 25 gives +15.
+	/// </summary>
+	private void SetDifference(Text label, int selectedValue, int comparedValue) {
+		int difference = selectedValue - comparedValue;
+		SetLabel (label, difference.ToString ("+0;-0;0"));
+	}
+
+	/// <summary>
+	/// The extra stat and comparison labels are optional, so a scene without them still works.
+	/// </summary>
+	private void SetLabel(Text label, string value) {
+		if (label != null) {
+			label.text = value;
+		}
+	}
+
+	private void SetVisible(GameObject target, bool isVisible) {
+		if (target != null) {
+			target.SetActive (isVisible);
+		}
 	}
 
 	/// <summary>
@@ -341,6 +480,12 @@
 		weaponIDs.RemoveAt (index);
 
 		weaponScroll.RemoveChild (index);
+
+		// A removed weapon can no longer be reached, so a comparison against it ends.
+		if (comparedID == weaponID) {
+			comparedID = null;
+			DisplayComparison ();
+		}
 	}
 	#endregion
 }
